In the header reader and writer, the rule that CodeB, CodeD and CodeF keep only 16 bits before R_2013 is spelled out separately for each code in each direction. The lengths of Signature, ReservedA, ReservedB and ReservedC are bare numbers repeated across the read, write and snapshot paths. A correction made in one copy and missed in another would silently misalign the record. Please state each width rule once per direction and each length once. Every value read or written, its order, its label and the zero defaults for missing arrays must stay as they are.

The header has a fixed layout, and three methods have to agree on it: ReadHeader, WriteHeader and WriteHeaderSnapshot. Nothing checks that they agree. Two kinds of layout knowledge are currently copied by hand: how wide three of the codes are at a given version, and how many elements each fixed array has. I want each of those facts to have one home, without changing what goes through the cursor.

Take the codes first. In ReadHeader, CodeB, CodeD and CodeF each sit in their own if/else on VersionCheck.IsBefore(DwgVersion.R_2013, a). One branch casts the result of Signer.ReadUInt32 to UInt16 and the other keeps it whole. WriteHeader has the same three branches, choosing between FieldWriter.WriteUInt16 with a truncating cast and FieldWriter.WriteUInt32. That makes six copies of one version test, and the comments beside the later reads say little more than that the same rule applies again.

The array lengths are the second case. Signature is 3, ReservedA is 6, and ReservedB and ReservedC are 5. Each number appears in the allocation and in the count given to BinaryWriter.ReadArray, then again in the counts given to FieldWriter.WriteArray and ControlObjectWriter.WriteArray. WriteHeader also repeats three of them in the allocation and in the loop bound of its zero-filling code. A comment in the reader warns that the counts must match what the other methods write, which is a sign that the code should carry the link itself.

The cost of a slip is high for a format like this. If the reader took 6 values for ReservedB while the writer still emitted 5, both handles and every scalar after them would probably be read from the wrong place, and nothing near the mistake would fail. The same goes for one of the codes getting a different version boundary from its siblings.

My approach is a private constant for each array length and one private helper per direction for the versioned codes. ReadVersionedCode takes the cursor and returns the 32-bit field value. WriteVersionedCode takes the cursor, the label and the code, and picks the field writer. The public methods keep their signatures, so code that calls them is unaffected.

I considered going further and driving all three methods from a single table of fields. That would remove the mirroring altogether, but the two writers use different labels for the same field and different argument orders, and some codes go through FeatureFlags2.WriteCode where others use FieldWriter. A table would need to carry all of that and would hide the plain field sequence, which is the most useful thing to see here. Sharing only the repeated rules keeps the sequence readable.

I also considered sharing a single helper between reading and writing, but the two directions are not symmetrical. The reader calls Signer.ReadUInt32 at every version and only then narrows the value, while the writer calls WriteUInt16 before R_2013. Whether those calls consume and produce matching amounts of data depends on Signer and FieldWriter, and that should be checked separately. This work must not alter it, so each direction keeps exactly the calls it makes today. Having the two helpers next to each other at least makes the difference easy to notice.

A concrete value shows that the codes are unaffected. Suppose the cursor is before R_2013 and the reader gets 0x00010002 for CodeB. The present branch casts to UInt16 and stores 2; the helper takes the same branch and returns 2. At R_2013 or later both give 0x00010002, which is 65538. Writing is the same: a CodeD of 0x0001FFFF reaches WriteUInt16 as 65535 before R_2013 and reaches WriteUInt32 as 131071 from then on, both now and afterwards.

The zero defaults need care. When Signature is null, WriteHeader allocates three characters, sets each to zero in a loop, then tests for null again before boxing. A new char array already holds zero characters and a new UInt32 array already holds zeros, so the loops do nothing, and the second null test can never fail after the first block. I can allocate with the constant and box directly. A null ReservedA still goes out as six zeros, and a null ReservedB as five.

The assignment back into c has to stay. The defaults are stored in the record passed in, and a caller may read those arrays after the call, so building the zeros in a local would be a visible difference. I also leave an array of the wrong length alone: a two-character Signature is boxed as two elements and passed with a count of 3, exactly as it is now.

ReservedC gets no default in WriteHeader, and a null there still ends in an ArgumentNullException from Array.ConvertAll for R_2018 and later. The snapshot writer likewise passes a null Signature on as a null array. Only the count arguments on those paths become named constants. The snapshot also writes CodeB with WriteUInt32 and no version test, so it must not use the new write helper; that helper belongs to WriteHeader alone.

In the reader I keep assigning each fresh array to b.Header before ReadArray fills it, rather than returning a finished array from a helper. If a read fails partway, the header is then left in the same state as today. The helper for codes also keeps the version test ahead of the read, so the order of calls on the cursor does not shift.

Some comments need to move with the code. The explanation of the 16-bit rule, with its example, belongs on the helpers, and the warning about matching counts becomes a note on the constants. The file's opening comment should tell a maintainer where both now live. Labels are passed to the write helper as already looked-up strings, so each StringLookup number stays beside its own field in WriteHeader, and the helper does not need to know what type the lookup takes.

A test should pin the layout from the outside. For one version before R_2013, one between R_2013 and R_2018, and one from R_2018 on, it should write a header whose three codes have bits above the low 16 and compare the output byte for byte with what the present code produces. It should also read a prepared stream at each version and check the codes, all the array lengths and the first scalar after ReservedB. Finally, it should write a record with null Signature, ReservedA and ReservedB, and confirm both the zeros in the output and the arrays of 3, 6 and 5 elements left in the record.

@@ -5,7 +5,8 @@
  * ControlObjectWriter. The order of the reads and writes is the layout itself, so a field added,
  * dropped or moved in one method has to be mirrored in the others. The cursor's version decides
  * two things: before R_2013, ReadHeader and WriteHeader narrow CodeB, CodeD and CodeF to 16 bits,
- * and from R_2018 a five-element ReservedC array follows the last scalar.
+ * and from R_2018 a five-element ReservedC array follows the last scalar. The array lengths are
+ * the constants below, and the R_2013 rule lives in ReadVersionedCode and WriteVersionedCode.
  */
 #region --- Using statements -------------------------------------------------
 using System;
@@ -16,6 +17,13 @@
 /// </summary>
 internal sealed class DwgHeaderIO
 {
+    // Element counts of the fixed arrays in the layout. ReadHeader, WriteHeader and
+    // WriteHeaderSnapshot share them, so the three methods cannot disagree on a length.
+    private const int SignatureLength = 3;
+    private const int ReservedALength = 6;
+    private const int ReservedBLength = 5;
+    private const int ReservedCLength = 5;
+
     /// <summary>
     /// Reads the header at the cursor's position into b.Header. Each Signer or ReadArray call
     /// advances the cursor, so the sequence below cannot be reordered without reading fields from
@@ -50,22 +58,15 @@
 
         // A fresh three-element buffer is allocated before ReadArray fills it, so earlier
         // signature content is replaced rather than reused.
-        b.Header.Signature = new char[3];
+        b.Header.Signature = new char[SignatureLength];
         BinaryWriter.ReadArray(a, b.Header.Signature,
-            StringLookup.GetString(1159869772), 3);
+            StringLookup.GetString(1159869772), SignatureLength);
 
         b.Header.CodeA = Signer.ReadUInt16(a);
 
-        // Before R_2013, CodeB is read as 32 bits and only the low 16 are kept; a stored
-        // 0x00010002 becomes 2. From R_2013 on, the full 32-bit value is kept.
-        if (VersionCheck.IsBefore(DwgVersion.R_2013, a))
-        {
-            b.Header.CodeB = (UInt16)Signer.ReadUInt32(a);
-        }
-        else
-        {
-            b.Header.CodeB = Signer.ReadUInt32(a);
-        }
+        // How much of CodeB, CodeD and CodeF is kept depends on the version; see
+        // ReadVersionedCode.
+        b.Header.CodeB = ReadVersionedCode(a);
         b.Header.ValueA = Signer.ReadUInt32(a);
         // ValueB is held as a signed int, so in the default unchecked context a stored 0x80000000
         // reads as -2147483648; WriteHeader casts it back to UInt32, restoring the same bits.
@@ -75,37 +76,18 @@
         b.Header.ValueC = Signer.ReadUInt32(a);
         b.Header.CodeC = Signer.ReadUInt16(a);
 
-        // Same version rule as CodeB: before R_2013 only the low 16 bits survive.
-        if (VersionCheck.IsBefore(DwgVersion.R_2013, a))
-        {
-            b.Header.CodeD = (UInt16)Signer.ReadUInt32(a);
-        }
-        else
-        {
-            b.Header.CodeD = Signer.ReadUInt32(a);
-        }
-
+        b.Header.CodeD = ReadVersionedCode(a);
         b.Header.CodeE = Signer.ReadUInt16(a);
-
-        // Same version rule again, applied to CodeF.
-        if (VersionCheck.IsBefore(DwgVersion.R_2013, a))
-        {
-            b.Header.CodeF = (UInt16)Signer.ReadUInt32(a);
-        }
-        else
-        {
-            b.Header.CodeF = Signer.ReadUInt32(a);
-        }
-
-        // ReservedA holds 6 values and ReservedB holds 5; both counts must match the lengths
-        // WriteHeader and WriteHeaderSnapshot write.
-        b.Header.ReservedA = new UInt32[6];
+        b.Header.CodeF = ReadVersionedCode(a);
+
+        // Like the signature, both reserved arrays are read into fresh buffers.
+        b.Header.ReservedA = new UInt32[ReservedALength];
         BinaryWriter.ReadArray(a, b.Header.ReservedA,
-            StringLookup.GetString(1159869827), 6);
-
-        b.Header.ReservedB = new UInt32[5];
+            StringLookup.GetString(1159869827), ReservedALength);
+
+        b.Header.ReservedB = new UInt32[ReservedBLength];
         BinaryWriter.ReadArray(a, b.Header.ReservedB,
-            StringLookup.GetString(1159869870), 5);
+            StringLookup.GetString(1159869870), ReservedBLength);
 
         // Both handles are read back to back, before the run of scalar values that ends with
         // ValueM.
@@ -128,9 +110,9 @@
         // the field keeps whatever it held before the call.
         if (BinaryWriter.IsVersionAtLeast(DwgVersion.R_2018, a))
         {
-            b.Header.ReservedC = new UInt32[5];
+            b.Header.ReservedC = new UInt32[ReservedCLength];
             BinaryWriter.ReadArray(a, b.Header.ReservedC,
-                            StringLookup.GetString(1159869827), 5);
+                            StringLookup.GetString(1159869827), ReservedCLength);
         }
     }
 
@@ -151,32 +133,21 @@
         // takes object[], so each char or uint array is converted with Array.ConvertAll first.
         object[] d = null;
 
-        // A missing signature is written as three zero characters, so the fixed count of 3 still
-        // holds.
+        // A missing signature is written as zero characters, which is what a new array holds, so
+        // the fixed count still applies.
         if (c.Signature == null)
         {
-            c.Signature = new char[3];
-            for (int i = 0; i < 3; i++)
-                c.Signature[i] = (char)0;
-        }
-        if (c.Signature != null)
-            d = Array.ConvertAll(c.Signature, (char a1) => { return (object)a1; });
-
-        FieldWriter.WriteArray(a, d, StringLookup.GetString(1159868601), 3, 0);
+            c.Signature = new char[SignatureLength];
+        }
+        d = Array.ConvertAll(c.Signature, (char a1) => { return (object)a1; });
+
+        FieldWriter.WriteArray(a, d, StringLookup.GetString(1159868601), SignatureLength, 0);
         // CodeA, CodeC and CodeE go through FeatureFlags2.WriteCode, and ValueD goes through
         // FeatureFlags2.WriteValue; the other scalars use FieldWriter.
         FeatureFlags2.WriteCode(StringLookup.GetString(1159868617), c.CodeA, a, 0);
 
-        // Before R_2013, CodeB is written in 16 bits through a truncating cast, so 0x00010002 is
-        // written as 2; from R_2013 it is written in 32 bits.
-        if (VersionCheck.IsBefore(DwgVersion.R_2013, a))
-        {
-            FieldWriter.WriteUInt16(StringLookup.GetString(1159868635), (UInt16)c.CodeB, a, 0);
-        }
-        else
-        {
-            FieldWriter.WriteUInt32(StringLookup.GetString(1159868635), c.CodeB, a, 0);
-        }
+        // The width of CodeB, CodeD and CodeF depends on the version; see WriteVersionedCode.
+        WriteVersionedCode(a, StringLookup.GetString(1159868635), c.CodeB);
 
         FieldWriter.WriteUInt32(StringLookup.GetString(1159868647), c.ValueA, a, 0);
         FieldWriter.WriteUInt32(StringLookup.GetString(1159868662),
@@ -188,49 +159,27 @@
         FieldWriter.WriteUInt32(StringLookup.GetString(1159860006), c.ValueC, a, 0);
         FeatureFlags2.WriteCode(StringLookup.GetString(1159860025), c.CodeC, a, 0);
 
-        if (VersionCheck.IsBefore(DwgVersion.R_2013, a))
-        {
-            FieldWriter.WriteUInt16(StringLookup.GetString(1159860037), (UInt16)c.CodeD, a, 0);
-        }
-        else
-        {
-            FieldWriter.WriteUInt32(StringLookup.GetString(1159860037), c.CodeD, a, 0);
-        }
-
+        WriteVersionedCode(a, StringLookup.GetString(1159860037), c.CodeD);
         FeatureFlags2.WriteCode(StringLookup.GetString(1159860051), c.CodeE, a, 0);
-
-        if (VersionCheck.IsBefore(DwgVersion.R_2013, a))
-        {
-            FieldWriter.WriteUInt16(StringLookup.GetString(1159860095), (UInt16)c.CodeF, a, 0);
-        }
-        else
-        {
-            FieldWriter.WriteUInt32(StringLookup.GetString(1159860095), c.CodeF, a, 0);
-        }
-
-        // A missing ReservedA becomes six zeros, so the fixed count of 6 is always written.
+        WriteVersionedCode(a, StringLookup.GetString(1159860095), c.CodeF);
+
+        // A missing ReservedA is written as zeros, in the same way as a missing signature.
         if (c.ReservedA == null)
         {
-            c.ReservedA = new UInt32[6];
-            for (int i = 0; i < 6; i++)
-                c.ReservedA[i] = (uint)0;
-        }
-        if (c.ReservedA != null)
-            d = Array.ConvertAll(c.ReservedA, (uint a1) => { return (object)a1; });
-
-        FieldWriter.WriteArray(a, d, StringLookup.GetString(1159860101), 6, 0);
-
-        // A missing ReservedB becomes five zeros, for the same reason.
+            c.ReservedA = new UInt32[ReservedALength];
+        }
+        d = Array.ConvertAll(c.ReservedA, (uint a1) => { return (object)a1; });
+
+        FieldWriter.WriteArray(a, d, StringLookup.GetString(1159860101), ReservedALength, 0);
+
+        // So is a missing ReservedB.
         if (c.ReservedB == null)
         {
-            c.ReservedB = new UInt32[5];
-            for (int i = 0; i < 5; i++)
-                c.ReservedB[i] = (uint)0;
-        }
-        if (c.ReservedB != null)
-            d = Array.ConvertAll(c.ReservedB, (uint a1) => { return (object)a1; });
-
-        FieldWriter.WriteArray(a, d, StringLookup.GetString(1159860119), 5, 0);
+            c.ReservedB = new UInt32[ReservedBLength];
+        }
+        d = Array.ConvertAll(c.ReservedB, (uint a1) => { return (object)a1; });
+
+        FieldWriter.WriteArray(a, d, StringLookup.GetString(1159860119), ReservedBLength, 0);
         FieldWriter.WriteHandle(a, StringLookup.GetString(1159860129), c.HandleA, 0);
         FieldWriter.WriteHandle(a, StringLookup.GetString(1159860144), c.HandleB, 0);
         FeatureFlags2.WriteValue(StringLookup.GetString(1159860167), c.ValueD, a, 0);
@@ -251,7 +200,7 @@
         if (BinaryWriter.IsVersionAtLeast(DwgVersion.R_2018, a))
         {
             d = Array.ConvertAll(c.ReservedC, (uint a1) => { return (object)a1; });
-            FieldWriter.WriteArray(a, d, StringLookup.GetString(1159859833), 5, 0);
+            FieldWriter.WriteArray(a, d, StringLookup.GetString(1159859833), ReservedCLength, 0);
         }
     }
 
@@ -272,7 +221,8 @@
         if (b.Signature != null)
             c = Array.ConvertAll(b.Signature, (char a1) => { return (object)a1; });
 
-        ControlObjectWriter.WriteArray(a, c, StringLookup.GetString(1159869772), 3, 0);
+        ControlObjectWriter.WriteArray(a, c,
+            StringLookup.GetString(1159869772), SignatureLength, 0);
         ControlObjectWriter.WriteCode(a, (object)b.CodeA,
             StringLookup.GetString(1159869827), 0);
         ControlObjectWriter.WriteUInt32(a, b.CodeB,
@@ -297,9 +247,11 @@
             StringLookup.GetString(1159869827), 0);
 
         c = Array.ConvertAll(b.ReservedA, (uint a1) => { return (object)a1; });
-        ControlObjectWriter.WriteArray(a, c, StringLookup.GetString(1159869827), 6, 0);
+        ControlObjectWriter.WriteArray(a, c,
+            StringLookup.GetString(1159869827), ReservedALength, 0);
         c = Array.ConvertAll(b.ReservedB, (uint a1) => { return (object)a1; });
-        ControlObjectWriter.WriteArray(a, c, StringLookup.GetString(1159869870), 5, 0);
+        ControlObjectWriter.WriteArray(a, c,
+            StringLookup.GetString(1159869870), ReservedBLength, 0);
         ControlObjectWriter.WriteHandle(a, b.HandleA,
             StringLookup.GetString(1159859855), 0);
         ControlObjectWriter.WriteHandle(a, b.HandleB,
@@ -334,7 +286,38 @@
         if (BinaryWriter.IsVersionAtLeast(DwgVersion.R_2018, a))
         {
             c = Array.ConvertAll(b.ReservedC, (uint a1) => { return (object)a1; });
-            ControlObjectWriter.WriteArray(a, c, StringLookup.GetString(1159869827), 5, 0);
+            ControlObjectWriter.WriteArray(a, c,
+                StringLookup.GetString(1159869827), ReservedCLength, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads one of CodeB, CodeD and CodeF for ReadHeader. The value is read as 32 bits at every
+    /// version, but before R_2013 only the low 16 are kept; a stored 0x00010002 becomes 2.
+    /// </summary>
+    private static UInt32 ReadVersionedCode(StreamCursor a)
+    {
+        if (VersionCheck.IsBefore(DwgVersion.R_2013, a))
+        {
+            return (UInt16)Signer.ReadUInt32(a);
+        }
+        return Signer.ReadUInt32(a);
+    }
+
+    /// <summary>
+    /// Writes one of CodeB, CodeD and CodeF for WriteHeader. Before R_2013 it is written in 16
+    /// bits through a truncating cast, so 0x00010002 is written as 2; from R_2013 it is written in
+    /// 32 bits. WriteHeaderSnapshot does not follow this rule.
+    /// </summary>
+    private static void WriteVersionedCode(StreamCursor a, string label, UInt32 code)
+    {
+        if (VersionCheck.IsBefore(DwgVersion.R_2013, a))
+        {
+            FieldWriter.WriteUInt16(label, (UInt16)code, a, 0);
+        }
+        else
+        {
+            FieldWriter.WriteUInt32(label, code, a, 0);
         }
     }
 }
